The Bowling Rush result popup can contradict itself. The final total comes from the server's reply, but the "new best" markers are decided earlier, from a locally computed total. If the two totals differ, a player can see best markers beside a score that beats nothing, or miss them on a real record. The popup also works the run's figures out again from the live lane when the reply arrives. Make the markers agree with the total the server confirms, and keep one consistent set of run figures from opening to the end of the count-up. What is sent to the server must not change.

The popup deals with two totals for the same run. On entry it computes one from the lane, pins plus distance score, and sends it with the end-game request. The reply then brings back `i32TotalScore`, and that is what goes into the distance label, into `PanelBowlingRush.ObtainRushGameScore` and into the end value of the count-up. So the number the player finally reads is the server's.

The best flag does not follow that number. `OnIn` compares the local `totalDistance` with `rankInfo.Score` and sets `m_isBest` before the request has even gone out, and the success branch of the reply never revisits it. As long as both totals match, nobody can tell. Once they differ, the markers describe a score that is no longer on screen.

A worked case makes this concrete. Take a combined distance of 100, config values of 2 and 1.5, and 250 pins. The distance score is 100 * 2^1.5, about 282.84, which rounds to 283, so the local total is 533. With a stored best of 500, the present comparison sets `m_isBest` to true. If the server confirms 480, the count-up ends at 480 with the flag still true, although 480 does not beat 500. With the comparison made on the reply, 480 > 500 is false and the flag stays off.

The opposite case is just as wrong. Suppose the local total is 490, the stored best is 500 and the server confirms 510. Today the flag is false and a real record goes unmarked. Judged on the confirmed total, 510 > 500 holds and the flag is set. How often the server disagrees I cannot tell from this code, but the reply carries its own total and the popup already trusts it for everything else.

The second weakness is the repeated calculation. The same sum of `GetIncreaseDistance` and `GetDistance`, and the same `Mathf.Pow` expression, are written out in `SetScore`, in `OnIn` and again in the reply handler. The last of these runs after a network round trip and reads the live lane again. If the lane moved on or was reset in the meantime, the count-up would start from figures other than those first shown and sent. I have no proof that this happens, and probably it rarely does, but nothing in these lines rules it out.

I want the run's figures taken once, on entry, and held for as long as the popup needs them. A small private class, `RushRunResult`, suits this: its constructor reads the lane and the shard config, its fields are readonly, and the total is derived from the pins and the distance score. `OnIn` builds a new one before it calls `SetScore`, so every entry starts from its own run and nothing carries over from the previous one.

A shared helper method for the formula would be the smaller step, and the three copies almost ask for it. It would remove the duplication but not the second reading of the lane, because the reply handler would still call it after the wait. Holding the values solves both, and it leaves the formula and its worked example in a single place.

For the best flag, the tempting move is to push the whole comparison, ranking lookup included, into the reply handler. I prefer not to. By then the cached ranking entry may already include this run, in which case a genuine record would be compared with itself and lose, since the test is strictly greater. I have not checked whether the ranking manager refreshes that early. Reading the stored score before the request avoids the question altogether.

So `OnIn` keeps the `MyInfo` lookup where it is and copies only the score into `m_previousBest`. Copying the number matters more than keeping the `CRankingInfo` reference, since that object could be updated in place. I make the field a `long`: the present code compares the score with an `int`, and the wider type accepts either integer width without a cast.

The comparison itself stays strict. A confirmed total equal to the stored score is not a new best, exactly as an equal local total is not one today. `OnIn` also resets `m_isBest` to false, so between opening and reply the flag never holds an answer from an earlier run.

The abusing-player result needs a glance, because it shares the branch with success. The flag is computed there too, but `OnOkBtn` tests `m_isHack` first and opens the notice in that case, so no marker appears for such a run. Other error codes never reach the comparison.

What goes to the server has to stay put. The request still carries the total, the chips, the combined distance, the pin count and 0, in that order. With the example above and an object score of 10, that is 533, the lane's chips, 100, 25 and 0. The chips are used only in that one call, so I leave them read straight from the lane. The order of sending the request and then assigning the handler is also left alone.

On screen, the opening labels keep their values: 283 and 250 in the example. The count-ups keep their shape as well, with pins running from 250 down to 0 and distance from 283 up to the confirmed total, over the same times and with the same `OnOkBtn` callback. The only thing a player should notice is the markers, and only when the totals disagree. The panel's public members are untouched, so `PhaseMinigameRolltheBall` can go on setting `_isComplete`.

A test should pin down the flag for a confirmed total below, equal to and above the stored score, with the local total deliberately on the other side each time. It should also change the lane's pins and distance between entry and reply, and check that the count-ups still start from the figures first shown. A third case should update the ranking entry before the reply and confirm that a real record is still marked. Finally, the request arguments deserve an assertion for the 100 and 250 example, since they must not move. The header comment also needs to say that the best decision now belongs to the reply.

@@ -1,10 +1,11 @@
 /*
- * Runs the Bowling Rush result popup. On entry it hides the OK button and best markers, shows
- * locally computed distance and pin values, computes the total score, flags a new best against the
- * stored ranking score, and sends the end-game request. The server's reply sets the final totals
- * and starts count-up animations. When the distance animation finishes, OnOkBtn shows either the
- * OK button (with best markers) or, for ERROR_BOWLING_RUSH_ABUSING_PLAYER, a notice. Both paths
- * end in OkClick, which returns to the main menu in mini-game mode.
+ * Runs the Bowling Rush result popup. On entry it hides the OK button and best markers, takes the
+ * run's figures from the lane once, shows the distance and pin values, remembers the stored ranking
+ * score, and sends the end-game request. The server's reply sets the final total, decides from that
+ * total whether the run is a new best, and starts count-up animations. When the distance animation
+ * finishes, OnOkBtn shows either the OK button (with best markers) or, for
+ * ERROR_BOWLING_RUSH_ABUSING_PLAYER, a notice. Both paths end in OkClick, which returns to the main
+ * menu in mini-game mode.
  */
 using UnityEngine;
 using BowlingKingCommon;
@@ -48,7 +49,46 @@
 	const float pinAnimStartTime = 1.2f;
 	const float pinAnimEndTime = 2.42f;
 	
-	private bool m_isBest = false;
+	/// <summary>
+	/// The figures of one finished run. They are read from the lane and the shard config once, so
+	/// the labels, the request and the count-up all work from the same values even if the lane
+	/// changes while the server's reply is pending.
+	/// </summary>
+	private class RushRunResult
+	{
+		/// <summary>Raw distance of the run, as sent to the server.</summary>
+		public readonly int IncreaseDistance;
+		/// <summary>Score earned by the distance.</summary>
+		public readonly int DistanceScore;
+		/// <summary>Score earned by the pins.</summary>
+		public readonly int Pins;
+		/// <summary>Number of pins, as sent to the server.</summary>
+		public readonly int PinCount;
+
+		//거리 + 핀
+		public int TotalScore
+		{
+			get
+			{
+				return Pins + DistanceScore;
+			}
+		}
+
+		public RushRunResult(MinigameRolltheBallLaneController lane)
+		{
+			IncreaseDistance = lane.GetIncreaseDistance + lane.GetDistance;
+			// The distance score is IncreaseDistance times score_1 raised to score_2, rounded.
+			// Example: 100 * 2^1.5 ≈ 282.84 rounds to 283; with 250 pins the total is 533.
+			DistanceScore = Mathf.RoundToInt(IncreaseDistance * Mathf.Pow((float)ShardConfigInfo.Instance.BowlingRush_distance_scrore_1, ShardConfigInfo.Instance.BowlingRush_distance_scrore_2));
+			Pins = lane.GetPins;
+			// Integer division: 250 pins with an object score of 10 gives 25.
+			PinCount = Pins / ShardConfigInfo.Instance.BowlingRush_object_score;
+		}
+	}
+
+	private RushRunResult m_runResult = null;
+	private long m_previousBest = 0;	// stored ranking score from before this run was sent
+	private bool m_isBest = false;		// decided when the server confirms the total
 	private bool m_isHack = false;		// (7898) 핵의심 유저의 경우 결과창 출력 후 확인창 나오도록
 
 	protected override void OnIn(bool isFirstCall)
@@ -64,31 +104,20 @@
 			ObjBest[o1].SetActive(false);
 		}
 
+		//기록을 측정 한다.
+		m_runResult = new RushRunResult(ballLane);
+
 		SetScore();
-
-		//기록을 측정 한다.
-		//거리 + 핀
-		int increaseDistance = ballLane.GetIncreaseDistance + ballLane.GetDistance;
-		// The distance score is increaseDistance times score_1 raised to score_2, rounded.
-		// Example: 100 * 2^1.5 ≈ 282.84 rounds to 283; with 250 pins the total is 533.
-		int Distance = Mathf.RoundToInt(increaseDistance * Mathf.Pow((float)ShardConfigInfo.Instance.BowlingRush_distance_scrore_1, ShardConfigInfo.Instance.BowlingRush_distance_scrore_2));
-		int totalDistance = ballLane.GetPins +Distance;
-		// Integer division: 250 pins with an object score of 10 gives 25.
-		int pinCount = ballLane.GetPins / ShardConfigInfo.Instance.BowlingRush_object_score;
 
 		CRankingInfo rankInfo = RankManager.Instance.MyInfo(RankingType.BowlingRush, 2);
 		
-		if(totalDistance > rankInfo.Score)
-		{
-			m_isBest = true;
-		}
-		else
-		{
-			m_isBest = false;
-		}
+		// Copied before the request goes out, because the ranking entry may already include this
+		// run by the time the reply arrives.
+		m_previousBest = rankInfo.Score;
+		m_isBest = false;
 				
 		//게임참여 보내고
-		BKNetwork.Instance.EndBowlingRushGameReq(totalDistance ,ballLane.GetChips, increaseDistance, pinCount, 0);
+		BKNetwork.Instance.EndBowlingRushGameReq(m_runResult.TotalScore, ballLane.GetChips, m_runResult.IncreaseDistance, m_runResult.PinCount, 0);
 		BKNetwork.Instance.EndBowlingRushAck = EndBowlingRushGameAck;
 
 		AudioManager.Instance.PlayAudioClip(m_AppearSound, AudioType.Effect);
@@ -101,21 +130,21 @@
 		// from OnOkBtn.
 		if (resultCode == BowlingKingCommon.COMMON_ERROR_CODE.ERROR_SUCCESS || resultCode == BowlingKingCommon.COMMON_ERROR_CODE.ERROR_BOWLING_RUSH_ABUSING_PLAYER) {
 			labelDistanceScore.text = i32TotalScore.ToString("###,##0");
-			labelPinScore.text = ballLane.GetPins.ToString("###,##0");
+			labelPinScore.text = m_runResult.Pins.ToString("###,##0");
 
 			// Passes the server total to the lobby's cached high score.
 			PanelBowlingRush.ObtainRushGameScore = i32TotalScore;
 
-			int increaseDistance = ballLane.GetIncreaseDistance + ballLane.GetDistance;
-			int Distance = Mathf.RoundToInt(increaseDistance * Mathf.Pow((float)ShardConfigInfo.Instance.BowlingRush_distance_scrore_1, ShardConfigInfo.Instance.BowlingRush_distance_scrore_2));
+			// The markers have to match the total on screen, which is the server's.
+			m_isBest = IsNewBest(i32TotalScore);
 
 			if (resultCode == BowlingKingCommon.COMMON_ERROR_CODE.ERROR_BOWLING_RUSH_ABUSING_PLAYER) m_isHack = true; else m_isHack = false; 		// (7898) 핵의심 유저의 경우 결과창 출력 후 확인창 나오도록
 
 			//pin Now last pinAnimStartTime
-			StartCoroutine(UIUtility.ChipLabelAnim(labelPinScore, pinAnimStartTime, pinAnimEndTime, ballLane.GetPins, 0, true, null));
+			StartCoroutine(UIUtility.ChipLabelAnim(labelPinScore, pinAnimStartTime, pinAnimEndTime, m_runResult.Pins, 0, true, null));
 
 			//distance Now last pinAnimStartTime
-			StartCoroutine(UIUtility.ChipLabelAnim(labelDistanceScore, pinAnimStartTime, pinAnimEndTime, Distance, i32TotalScore, true, OnOkBtn));
+			StartCoroutine(UIUtility.ChipLabelAnim(labelDistanceScore, pinAnimStartTime, pinAnimEndTime, m_runResult.DistanceScore, i32TotalScore, true, OnOkBtn));
 
 			Invoke("PlayChipEffect", pinAnimStartTime);
 
@@ -123,6 +152,15 @@
 			// For any other error the raw numeric code is shown, and OK returns to the menu.
 			PopupUI.Instance.OpenNotice(Localization.Get("PanelPopupFail_Notice"), i32ErrorCode.ToString(), OkClick);
 		}
+	}
+
+	/// <summary>
+	/// True if the total confirmed by the server beats the ranking score stored before this run.
+	/// An equal total is not a new best.
+	/// </summary>
+	private bool IsNewBest(int confirmedTotal)
+	{
+		return confirmedTotal > m_previousBest;
 	}
 
 	private void OnOkBtn(){
@@ -141,17 +179,13 @@
 	}
 
 	/// <summary>
-	/// Fills the labels from local lane data before the server replies; the reply later overwrites
+	/// Fills the labels from m_runResult before the server replies; the reply later overwrites
 	/// the distance label with the server total.
 	/// </summary>
 	private void SetScore()
 	{
-		int increaseDistance = ballLane.GetIncreaseDistance + ballLane.GetDistance;
-		int Distance = Mathf.RoundToInt(increaseDistance * Mathf.Pow((float)ShardConfigInfo.Instance.BowlingRush_distance_scrore_1, ShardConfigInfo.Instance.BowlingRush_distance_scrore_2));
-		int pinCount = ballLane.GetPins;
-
-		labelDistanceScore.text = Distance.ToString("###,##0");
-		labelPinScore.text = pinCount.ToString("###,##0");
+		labelDistanceScore.text = m_runResult.DistanceScore.ToString("###,##0");
+		labelPinScore.text = m_runResult.Pins.ToString("###,##0");
 	}
 
 
